Survey responses can only be listed by consumer row or in full. Any other filter name is silently ignored, so a request for one survey's responses, one consumer's responses, a score band or a date span gets every response back. Only Id can be sorted on. Reporting screens need those filters, and ranges as well as exact values for score and date, with clear failures on malformed values. Responses also need to be ordered by consumer row. Existing filters and sorts must keep behaving as they do now, including FormatException for non-numeric ids.

QuerySurveyResponse builds a sort list and a specification and passes both to SurveyResponseView.Query with paging. The sort loop only recognises nameof(SurveyResponse.Id). Any other field name is dropped. GetSurveyResponseSpecification starts from a TrueSpecification. It narrows it only when filterInfo.Spec equals SurveyConsumerId, parsing the value with int.Parse. For every other Spec string it returns the TrueSpecification unchanged. A caller that asks for "SurveyId" or "ScoreValue" therefore gets the whole table, paged, with no sign that the filter was ignored. That is the real weakness here: a reporting page would show wrong data that looks plausible.

The filters people actually want follow from what this class already knows. A response points at a SurveyConsumer row through SurveyConsumerId. That row carries SurveyId and ConsumerId, which NewSurveyResponse already queries through ViewSurveyConsumer. The response itself carries ScoreValue, computed by GetSurveyResponseScoreValue, and Date. So I want five filter names: SurveyConsumerId as today, SurveyId, ConsumerId, ScoreValue and Date. For the last two I also want ranges, because "scores between 50 and 80" or "responses in March" are the natural questions.

SurveyId and ConsumerId are not columns of SurveyResponse, so they cannot be a plain DirectSpecification on the response. I resolve them the same way NewSurveyResponse does. I query ViewSurveyConsumer for the matching rows and project their Id into a List<int>. Then I build a DirectSpecification that keeps responses whose SurveyConsumerId is in that list. The pattern surveyConsumerIds.Contains(sr.SurveyConsumerId) already works in this file's queries, and List<int>.Contains only compiles because SurveyConsumerId is an int. I compare with .Equals exactly as the existing lookup does, so the consumer-row query has the same shape. An empty list simply yields no responses, which is the correct answer for a survey nobody was assigned to. That lookup needs ViewSurveyConsumer, an instance property. So GetSurveyResponseSpecification and the two new spec builders become instance methods instead of static ones. The call in QuerySurveyResponse is written the same either way, and the method is private, so nothing outside changes.

I considered a join-style specification that navigates from SurveyResponse to its consumer. But I don't know that the entity exposes such a navigation property. The two-step lookup relies only on calls this class already makes, so it is the safer choice.

For the names of the new filters I use nameof on the DTO or the entity, so the strings stay tied to real members: SurveyResponseDto.SurveyId, SurveyResponseDto.ConsumerId, SurveyResponse.ScoreValue and SurveyResponse.Date. The comparison stays InvariantCultureIgnoreCase like the existing check. The current order of guards is not observable. A null filterInfo, a null Value or a null Spec still gives the TrueSpecification. I collapse those three checks into one early return, and the result is identical.

For ranges I use ".." as the separator, kept in one private constant. A value without it means an exact match. "60" on ScoreValue means score 60. "50..80" means 50 through 80 inclusive. On Date, "2024-03-01" means that calendar day, and "2024-03-01..2024-03-31" means every day from the first through the thirty-first. The parsing sits in one generic helper that takes the value, a parse delegate and two out parameters. It splits on the separator, and more than two parts throws FormatException. It parses each trimmed part and swaps the bounds if they arrive reversed. The swap needs the IComparable<T> constraint, which int and DateTime both satisfy. Swapping rather than returning nothing seems kinder, because "80..50" clearly means the same band.

Dates are parsed with CultureInfo.InvariantCulture, so a server's regional settings do not change how "03/04/2024" reads. That needs a using for System.Globalization. I take .Date of each parsed bound and filter with Date >= from and Date < to plus one day. That way the whole last day is included even when stored dates carry a time of day. The comparisons are written with >= and <, which also compile through lifted operators if the entity's Date or ScoreValue turn out to be nullable. A null value then simply fails the test and drops out. Scores are parsed with int.Parse under invariant culture, since ScoreValue is produced by Convert.ToInt32 in this class.

Error behaviour stays the same for what works today. A non-numeric SurveyConsumerId still reaches int.Parse and throws FormatException. The new filters throw FormatException on bad input too, and on an extra separator, so the rule for callers is uniform. int.Parse can also throw OverflowException for huge numbers, as it already can for SurveyConsumerId. I leave that alone. An empty range side such as "50.." parses an empty string and throws FormatException. I accept that rather than invent open-ended ranges.

Sorting gets one more key. SurveyConsumerId sorts with OrderByExpression<SurveyResponse, int>, the same generic shape the Id sort uses, because the field is an int. I use else-if so each SortInfo contributes at most one expression, and the order of keys follows the order the caller gave. Unknown fields are still ignored, and the comment above the loop now says which two fields count. I deliberately don't add Date or ScoreValue sorting. OrderByExpression needs the exact key type as a type argument, and I would only be guessing whether those members are nullable.

Two examples make the difference concrete. Take a FilterInfo with Spec "SurveyId" and Value "3". Today the Spec matches nothing, the TrueSpecification survives, and page 0 of size 10 holds the first ten responses of every survey. With the new code the consumer rows of survey 3 are looked up, say ids 7 and 9. The page then holds only responses with SurveyConsumerId 7 or 9. Now take Spec "ScoreValue" and Value "50..80". Today that also returns everything. With the new code a response scored 60 is kept, while responses scored 45 and 81 are dropped. With Value "60" alone, only score 60 is kept.

The comment inside GetSurveyResponseSpecification currently says only SurveyConsumerId filtering is supported. That becomes false, so I replace it with a short description of each filter name and its value format. The comment above the sort loop gets the same treatment. Nothing in NewSurveyResponse or the scoring path changes. Its comments about consumer selection and rounding remain accurate.

Existing callers are unaffected. The example program and the tests call QuerySurveyResponse with a null filter, which still yields the TrueSpecification, and with an Id sort, which is built exactly as before. The test that filters with a FilterInfo probably uses SurveyConsumerId, which keeps its exact parse and predicate. GetSurveyResponse and AddSurveyResponse are untouched.

Tests should pin several things down. SurveyId and ConsumerId filters return exactly the responses reachable through matching consumer rows, and nothing for an unassigned survey. A single score and an inclusive score range keep the right boundaries. A reversed range behaves like its forward form. A single date includes responses late in that day, and a date range includes its last day. Malformed values such as "abc", "1..2..3" or "50.." throw FormatException. Sorting by SurveyConsumerId in both directions orders the page by consumer row, and an unknown sort field is still ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VallaLio.Business.Survey.Domain.SurveyConsumer;
 using VallaLio.Business.Survey.Domain.SurveyContext;
@@ -27,6 +28,11 @@
         private readonly IDataContext context;
 
         /// <summary>
+        /// Separador de rangos en los valores de filtro ("desde..hasta")
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
         /// Obtiene la vista de datos de respuesta a encuestas
         /// </summary>
         private IDataView<SurveyResponse, int> SurveyResponseView
@@ -81,12 +87,15 @@
         /// <param name="filterInfo">Información de filtro.</param>
         public IEnumerable<SurveyResponse> QuerySurveyResponse(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
-            // Only Id can be sorted on; other field names are ignored.
+            // Id and SurveyConsumerId can be sorted on, in the order given; other field names are
+            // ignored.
             List<IOrderByExpression<SurveyResponse>> sortExpressions = new List<IOrderByExpression<SurveyResponse>>();
             foreach (SortInfo info in sortInfo)
             {
                 if (info.Field.Equals(nameof(SurveyResponse.Id), StringComparison.InvariantCultureIgnoreCase))
                     sortExpressions.Add(new OrderByExpression<SurveyResponse, int>(pt => pt.Id, info.Direction));
+                else if (info.Field.Equals(nameof(SurveyResponse.SurveyConsumerId), StringComparison.InvariantCultureIgnoreCase))
+                    sortExpressions.Add(new OrderByExpression<SurveyResponse, int>(pt => pt.SurveyConsumerId, info.Direction));
             }
 
             var spec = GetSurveyResponseSpecification(filterInfo);
@@ -100,21 +109,39 @@
         /// Retorna las especificaciones de busqueda de Survey para filtrar
         /// </summary>
         /// <param name="filterInfo"></param>
-        private static Specification<SurveyResponse> GetSurveyResponseSpecification(FilterInfo filterInfo)
-        {
-            // Only SurveyConsumerId filtering is supported. A non-numeric value throws
-            // FormatException.
+        private Specification<SurveyResponse> GetSurveyResponseSpecification(FilterInfo filterInfo)
+        {
+            // Supported filters:
+            // SurveyConsumerId: the exact consumer row id.
+            // SurveyId / ConsumerId: responses whose consumer row belongs to that survey / consumer.
+            // ScoreValue: an exact score ("60") or an inclusive range ("50..80").
+            // Date: a calendar day ("2024-03-01") or an inclusive range of days
+            // ("2024-03-01..2024-03-31"), read in invariant culture.
+            // Other filter names are ignored. A value that cannot be parsed throws FormatException.
             Specification<SurveyResponse> spec = new TrueSpecification<SurveyResponse>();
 
-            if (filterInfo != null && filterInfo.Value != null)
-            {
-                if (filterInfo.Spec == null)
-                    return spec;
-
-                if (filterInfo.Spec.Equals(nameof(SurveyResponse.SurveyConsumerId), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    spec &= SpecResponseByConsumerId(int.Parse(filterInfo.Value));
-                }
+            if (filterInfo == null || filterInfo.Value == null || filterInfo.Spec == null)
+                return spec;
+
+            if (filterInfo.Spec.Equals(nameof(SurveyResponse.SurveyConsumerId), StringComparison.InvariantCultureIgnoreCase))
+            {
+                spec &= SpecResponseByConsumerId(int.Parse(filterInfo.Value));
+            }
+            else if (filterInfo.Spec.Equals(nameof(SurveyResponseDto.SurveyId), StringComparison.InvariantCultureIgnoreCase))
+            {
+                spec &= SpecResponseBySurveyId(int.Parse(filterInfo.Value));
+            }
+            else if (filterInfo.Spec.Equals(nameof(SurveyResponseDto.ConsumerId), StringComparison.InvariantCultureIgnoreCase))
+            {
+                spec &= SpecResponseByConsumer(int.Parse(filterInfo.Value));
+            }
+            else if (filterInfo.Spec.Equals(nameof(SurveyResponse.ScoreValue), StringComparison.InvariantCultureIgnoreCase))
+            {
+                spec &= SpecResponseByScore(filterInfo.Value);
+            }
+            else if (filterInfo.Spec.Equals(nameof(SurveyResponse.Date), StringComparison.InvariantCultureIgnoreCase))
+            {
+                spec &= SpecResponseByDate(filterInfo.Value);
             }
 
             return spec;
@@ -127,6 +154,73 @@
         private static Specification<SurveyResponse> SpecResponseByConsumerId(int value)
         {
             return new DirectSpecification<SurveyResponse>(c => c.SurveyConsumerId == value);
+        }
+
+        /// <summary>
+        /// Retorna las especificaciones de busqueda de respuestas por id de encuesta
+        /// </summary>
+        /// <param name="surveyId"></param>
+        private Specification<SurveyResponse> SpecResponseBySurveyId(int surveyId)
+        {
+            var surveyConsumerIds = ViewSurveyConsumer.Query(q => q.SurveyId.Equals(surveyId)).Select(s => s.Id).ToList();
+            return new DirectSpecification<SurveyResponse>(c => surveyConsumerIds.Contains(c.SurveyConsumerId));
+        }
+
+        /// <summary>
+        /// Retorna las especificaciones de busqueda de respuestas por id de consumidor (no de muestreo)
+        /// </summary>
+        /// <param name="consumerId"></param>
+        private Specification<SurveyResponse> SpecResponseByConsumer(int consumerId)
+        {
+            var surveyConsumerIds = ViewSurveyConsumer.Query(q => q.ConsumerId.Equals(consumerId)).Select(s => s.Id).ToList();
+            return new DirectSpecification<SurveyResponse>(c => surveyConsumerIds.Contains(c.SurveyConsumerId));
+        }
+
+        /// <summary>
+        /// Retorna las especificaciones de busqueda de respuestas por calificación o rango de calificación
+        /// </summary>
+        /// <param name="value"></param>
+        private static Specification<SurveyResponse> SpecResponseByScore(string value)
+        {
+            int min, max;
+            ParseRange(value, s => int.Parse(s, CultureInfo.InvariantCulture), out min, out max);
+            return new DirectSpecification<SurveyResponse>(c => c.ScoreValue >= min && c.ScoreValue <= max);
+        }
+
+        /// <summary>
+        /// Retorna las especificaciones de busqueda de respuestas por día o rango de días
+        /// </summary>
+        /// <param name="value"></param>
+        private static Specification<SurveyResponse> SpecResponseByDate(string value)
+        {
+            DateTime from, to;
+            ParseRange(value, s => DateTime.Parse(s, CultureInfo.InvariantCulture).Date, out from, out to);
+            DateTime toExclusive = to.AddDays(1);
+            return new DirectSpecification<SurveyResponse>(c => c.Date >= from && c.Date < toExclusive);
+        }
+
+        /// <summary>
+        /// Interpreta un valor de filtro simple ("x") o un rango inclusivo ("x..y")
+        /// </summary>
+        /// <param name="value">El valor de filtro</param>
+        /// <param name="parse">Conversión de cada extremo</param>
+        /// <param name="from">Extremo inferior</param>
+        /// <param name="to">Extremo superior</param>
+        private static void ParseRange<T>(string value, Func<string, T> parse, out T from, out T to) where T : IComparable<T>
+        {
+            string[] parts = value.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            if (parts.Length > 2)
+                throw new FormatException("Rango de filtro inválido.");
+
+            from = parse(parts[0].Trim());
+            to = parts.Length == 2 ? parse(parts[1].Trim()) : from;
+
+            if (from.CompareTo(to) > 0)
+            {
+                T swap = from;
+                from = to;
+                to = swap;
+            }
         }
 
         #endregion
